The DHL EU packaging provider knows DHL's two-letter package type codes ("PA", "EE", "FR" and so on), but only in one direction. A packaging entry is built from a code, yet nothing turns a code back into a packaging. When a DHL code arrives from a carrier response, an import or a stored shipment, callers cannot map it to the matching packaging through the provider. Add a lookup that takes a DHL package type code and returns that packaging, or nothing when the code is unknown. Matching should ignore case and surrounding spaces.

Today InitializePacking builds every entry inline. Each of the thirteen lines calls Packaging.Add with a fresh ServiceProvidedPackaging made from the Guid constant, a resource description, null, and the two-letter DHL code. The code goes into the packaging object and the Guid is the dictionary key. The only ways to get packaging back out are FindPackaging by Guid, as DefaultPackaging does with Parcel, and AllPackaging, which ApplicablePackaging returns whatever the service type. So a caller holding only "PA" has to keep its own copy of the code table or search every packaging. A second copy of the table is exactly what drifts when a code is added or changed here.

The provider should own the reverse mapping because it is where codes and Guids are paired. I do not want a second hard-coded table, such as a static dictionary listing the codes again next to the Guid constants. That would state each code twice in one file and invites the same drift. Instead I route every registration through one private helper that takes the Guid, the description and the code. The helper makes the ServiceProvidedPackaging exactly as the inline lines do, adds it to Packaging, and records the code against the Guid in a private dictionary. Each code is then written once, and the lookup table cannot disagree with the packaging that was built.

The lookup resolves the Guid from that dictionary and then calls FindPackaging with it. It does not hold its own reference to the packaging object, so whatever FindPackaging returns today for a Guid is what a code lookup returns too. I also avoid reading the code back off the packaging instance, because I would rather not depend on how ServiceProvidedPackaging exposes that fourth argument.

The dictionary is an instance field with an initializer, built with StringComparer.OrdinalIgnoreCase. InitializePacking is probably called from the base constructor of ServiceProvidedPackagingProvider. In C#, instance field initializers run before the base constructor call, so the dictionary already exists when the helper first runs. A lazy or static setup would only add complexity here. StringComparer comes from System, which the file already imports, and Dictionary from System.Collections.Generic, so no new using is needed.

There are a few edge cases. A null, empty or whitespace-only code returns null instead of throwing, the same "not found" answer as an unknown code. Padded input such as " EE " is trimmed before the lookup, since fixed-width carrier fields often carry spaces. Case is ignored, so "pa" matches "PA". If someone later registers two packagings with the same code, the dictionary Add throws while the provider initialises. That surfaces the clash at once instead of letting one code quietly shadow another. Packaging.Add already behaves this way for duplicate Guids.

Nothing existing changes for current users. The same thirteen entries are registered with the same Guids, descriptions, null argument and codes, in the same order. DefaultPackaging still returns FindPackaging(Parcel), ApplicablePackaging still returns AllPackaging(), and the public Guid constants are untouched. DHLEUShippingService still constructs the provider with `new DHLEUPackagingProvider(this)` and keeps it in a private field, and the new method only adds to the public surface.

Some examples. Today "pa" has no route to a packaging at all. With the new lookup it resolves to the Parcel Guid, and FindPackaging(Parcel) returns the same object as DefaultPackaging. " FR " resolves to Freight, "XX" returns null, and null returns null. A test should pin down that each of the thirteen codes maps back to the packaging that FindPackaging returns for its Guid. It should also cover matching regardless of case and surrounding spaces, and null for unknown, empty and null input.

@@ -9,6 +9,8 @@
             : base(shippingService)
         {
         }
+
+        private readonly Dictionary<string, Guid> _packagingIdsByCode = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
 
         public static readonly Guid DHLExpressEnvelope = new Guid("{B645DCD0-8D4B-45C8-B423-227AE7EE5C12}");
 
@@ -38,19 +40,25 @@
 
         protected override void InitializePacking()
         {
-            Packaging.Add(DHLExpressEnvelope, new ServiceProvidedPackaging(DHLExpressEnvelope, ResourceFiles.DHLEUShippingService.PackageType_DHLExpressEnvelope, null, "EE"));
-            Packaging.Add(OtherDHLPackaging, new ServiceProvidedPackaging(OtherDHLPackaging, ResourceFiles.DHLEUShippingService.PackageType_OtherDHLPackaging, null, "OD"));
-            Packaging.Add(CustomPackaging, new ServiceProvidedPackaging(CustomPackaging, ResourceFiles.DHLEUShippingService.PackageType_CustomPackaging, null, "CP"));
-            Packaging.Add(Document, new ServiceProvidedPackaging(Document, ResourceFiles.DHLEUShippingService.PackageType_Document, null, "DC"));
-            Packaging.Add(Domestic, new ServiceProvidedPackaging(Domestic, ResourceFiles.DHLEUShippingService.PackageType_Domestic, null, "DM"));
-            Packaging.Add(ExpressDocument, new ServiceProvidedPackaging(ExpressDocument, ResourceFiles.DHLEUShippingService.PackageType_ExpressDocument, null, "ED"));
-            Packaging.Add(Freight, new ServiceProvidedPackaging(Freight, ResourceFiles.DHLEUShippingService.PackageType_Freight, null, "FR"));
-            Packaging.Add(JumboDocument, new ServiceProvidedPackaging(JumboDocument, ResourceFiles.DHLEUShippingService.PackageType_JumboDocument, null, "BD"));
-            Packaging.Add(JumboParcel, new ServiceProvidedPackaging(JumboParcel, ResourceFiles.DHLEUShippingService.PackageType_JumboParcel, null, "BP"));
-            Packaging.Add(JumboJuniorDocument, new ServiceProvidedPackaging(JumboJuniorDocument, ResourceFiles.DHLEUShippingService.PackageType_JumboJuniorDocument, null, "JD"));
-            Packaging.Add(JumboJuniorParcel, new ServiceProvidedPackaging(JumboJuniorParcel, ResourceFiles.DHLEUShippingService.PackageType_JumboJuniorParcel, null, "JP"));
-            Packaging.Add(Parcel, new ServiceProvidedPackaging(Parcel, ResourceFiles.DHLEUShippingService.PackageType_Parcel, null, "PA"));
-            Packaging.Add(DHLFlyer, new ServiceProvidedPackaging(DHLFlyer, ResourceFiles.DHLEUShippingService.PackageType_DHLFlyer, null, "DF"));
+            AddPackaging(DHLExpressEnvelope, ResourceFiles.DHLEUShippingService.PackageType_DHLExpressEnvelope, "EE");
+            AddPackaging(OtherDHLPackaging, ResourceFiles.DHLEUShippingService.PackageType_OtherDHLPackaging, "OD");
+            AddPackaging(CustomPackaging, ResourceFiles.DHLEUShippingService.PackageType_CustomPackaging, "CP");
+            AddPackaging(Document, ResourceFiles.DHLEUShippingService.PackageType_Document, "DC");
+            AddPackaging(Domestic, ResourceFiles.DHLEUShippingService.PackageType_Domestic, "DM");
+            AddPackaging(ExpressDocument, ResourceFiles.DHLEUShippingService.PackageType_ExpressDocument, "ED");
+            AddPackaging(Freight, ResourceFiles.DHLEUShippingService.PackageType_Freight, "FR");
+            AddPackaging(JumboDocument, ResourceFiles.DHLEUShippingService.PackageType_JumboDocument, "BD");
+            AddPackaging(JumboParcel, ResourceFiles.DHLEUShippingService.PackageType_JumboParcel, "BP");
+            AddPackaging(JumboJuniorDocument, ResourceFiles.DHLEUShippingService.PackageType_JumboJuniorDocument, "JD");
+            AddPackaging(JumboJuniorParcel, ResourceFiles.DHLEUShippingService.PackageType_JumboJuniorParcel, "JP");
+            AddPackaging(Parcel, ResourceFiles.DHLEUShippingService.PackageType_Parcel, "PA");
+            AddPackaging(DHLFlyer, ResourceFiles.DHLEUShippingService.PackageType_DHLFlyer, "DF");
+        }
+
+        private void AddPackaging(Guid packagingId, string description, string code)
+        {
+            Packaging.Add(packagingId, new ServiceProvidedPackaging(packagingId, description, null, code));
+            _packagingIdsByCode.Add(code, packagingId);
         }
 
         public override IEnumerable<IPackaging> ApplicablePackaging(ShippingServiceBase.ShippingServiceTypeConfiguration serviceType)
@@ -62,5 +70,21 @@
         {
             get { return FindPackaging(Parcel); }
         }
+
+        public IPackaging FindPackagingByCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            Guid packagingId;
+            if (!_packagingIdsByCode.TryGetValue(code.Trim(), out packagingId))
+            {
+                return null;
+            }
+
+            return FindPackaging(packagingId);
+        }
     }
 }
